The multi-select picker cannot cap how many items a user picks. Any number of items can be ticked, and the select-all toggle ticks the whole list at once. Some screens only accept a few choices, so they have to reject the result after the popup has closed. The picker should take an optional maximum. Once it is reached, further items cannot be ticked, though ticked ones can still be unticked. Select-all should not tick past the limit. The view should also get the current selected count for a label. Existing callers that pass no limit must behave exactly as today.

Today the view model keeps every item in DataFull and the shown subset in DataSearch. CheckValue flips IsSelected on the tapped item without any check. CheckAllValue flips IsSelectedAllValue, and OnPropertyChanged then either ticks every item in DataFull or, when all were ticked, clears them all. Nothing counts the ticked items, and nothing in these lines stops the selection from growing. Any cap a screen needs has to be enforced after SelectValue sends the shown list through the messenger, when the popup is already gone.

The natural place for the limit is the constructor, beside the existing disableAutoSort option. I am adding an optional int maxSelected that defaults to 0 and means no limit. A negative value is clamped to 0 with Math.Max, so it also means no limit. The value goes into a readonly field, because nothing changes it after construction. All three constructor calls in the program only pass the source list, so they get 0. The object-initializer form that sets DataSearch also still compiles unchanged.

For the view and for the tap logic I expose two observable properties: SelectedCount and IsLimitReached. A single private helper, UpdateSelectedCount, recomputes them. It counts selected items over DataFull, not DataSearch. This matches the rule that IsSelectedAllValue is already computed over the full list. A filter that hides ticked items must not let the user tick past the cap. IsLimitReached is true only when the limit is positive and the count has reached it. With no limit it stays false forever, and that is what keeps existing behaviour intact.

The count has to be refreshed wherever selection changes. In CheckValue I call the helper right after the toggle. I do not rely on the IsSelectedAllValue assignment for this. That property is generated by the toolkit and only raises a change when its value actually differs, so most taps never reach the IsSelectedAllValue branch of OnPropertyChanged. I also call the helper at the end of the IsSelectedAllValue branch of OnPropertyChanged, because that branch ticks or clears many items at once. In the constructor the helper runs explicitly after the initial flag is set. The flag assignment raises nothing when the value stays false.

Recursion is not a concern. Setting SelectedCount or IsLimitReached goes through OnPropertyChanged. That override returns early for any property name other than IsSelectedAllValue. When CheckValue flips the flag, the helper simply runs twice with the same result.

The tap guard goes into the existing pattern match in CheckValue. The item is toggled only if it is currently selected or the limit is not reached. A dropped tap falls through to IsBusy = false. There is no toggle, no flag change and no re-sort, so the list does not jump. I considered letting the tap through and then undoing it. That would raise two IsSelected changes on the model and probably flicker the check mark, so refusing up front is cleaner.

Select-all needs its own rule. If the limit is smaller than DataFull.Count, turning the flag on would tick every item and overshoot. I add a read-only CanSelectAll that is true when there is no limit or the full list fits inside it. CheckAllValue returns early when the flag is currently off and CanSelectAll is false. That check sits before IsBusy is set, so the busy flag never gets stuck. Turning the flag off is still allowed, and it clears every item through the existing rule. When the whole list fits within the limit, select-all works as today, and the count lands at or below the cap. I also expose MaxSelected so the view can show something like "2 of 3" next to SelectedCount.

I deliberately do not make select-all tick "the first N" items. Which N would be arbitrary, given that DataSearch may be filtered and re-sorted. Quietly ticking a partial set under a toggle labelled "all" would be surprising. A disabled toggle, which the view can bind through CanSelectAll, says what actually happens.

One edge case is a source that arrives with more items pre-selected than the limit. I leave that data alone, because silently unticking what the caller passed would lose information. IsLimitReached is then true, so no further ticks are possible, and the user can untick down below the cap. If such a source is fully ticked, the flag starts true. Turning it off clears everything, as it does today. An empty source keeps its current behaviour: the flag starts true, SelectedCount is 0, and with a limit of 0 nothing changes.

Take a concrete case of five items A to E with a limit of 2, where A is ticked on arrival. Under the present lines, tapping B and then C leaves three ticked items. Pressing select-all ticks all five. Under the new lines, tapping B gives SelectedCount 2 and IsLimitReached true. Tapping C is then ignored, and C stays unticked. Pressing select-all does nothing because CanSelectAll is false. Tapping A unticks it, SelectedCount drops to 1, IsLimitReached turns false, and C can now be ticked. With the same five items and no limit passed, every step behaves exactly as now, and SelectedCount simply tracks 1, 2, 3 and then 5.

A second case is three items with a limit of 3. Select-all is allowed and ticks all three, and the branch in OnPropertyChanged sets SelectedCount to 3 and IsLimitReached to true. Turning select-all off clears all three and resets the count to 0. Tapping one item off instead leaves two ticked and turns the flag false, as the existing comment describes.

I also update the comments. The header mentions the optional cap and the count. The CheckValue and CheckAllValue comments say when a tap or toggle is dropped. Tests should pin down several things. The default constructor never blocks a tap and always allows select-all. A limit blocks the tap that would exceed it but lets a deselecting tap through. Select-all is refused when the list is larger than the limit and allowed when it fits, and turning it off always clears. A negative limit acts as no limit. SelectedCount counts over DataFull even while DataSearch is filtered.

@@ -1,7 +1,9 @@
 /*
  * Backs a multi-select picker popup that keeps every item in DataFull and the shown, filtered and
  * sorted subset in DataSearch. Taps toggle one item or all items, and OnPropertyChanged keeps the
- * select-all flag and the items in step. Typing filters DataFull after a 500 ms pause. Confirming
+ * select-all flag and the items in step. An optional limit caps how many items can be selected,
+ * and the selected count over DataFull is kept for the view. Typing filters DataFull after a
+ * 500 ms pause. Confirming
  * closes all popups and sends the shown list through the messenger.
  */
 using System.Collections.ObjectModel;
@@ -31,20 +33,36 @@
         /// regardless.
         /// </summary>
         private bool _disableAutoSort;
+        /// <summary>
+        /// Largest number of items that may be selected at once; 0 means no limit.
+        /// </summary>
+        private readonly int _maxSelected;
         [ObservableProperty] private bool isBusy;
         public List<ComboboxModel> DataFull = new();
         CancellationTokenSource cts;
         [ObservableProperty] private ObservableCollection<ComboboxModel> dataSearch;
         [ObservableProperty] private bool isSelectedAllValue;
-        public ComboboxMultiViewModel(List<ComboboxModel> itemsSource, bool disableAutoSort = false)
+        [ObservableProperty] private int selectedCount;
+        [ObservableProperty] private bool isLimitReached;
+        public int MaxSelected => _maxSelected;
+        /// <summary>
+        /// False when a limit is set and the full list is larger than it, so select-all cannot be
+        /// turned on.
+        /// </summary>
+        public bool CanSelectAll => _maxSelected == 0 || DataFull.Count <= _maxSelected;
+        public ComboboxMultiViewModel(List<ComboboxModel> itemsSource, bool disableAutoSort = false, int maxSelected = 0)
         {
             // On null input DataFull stays an empty list and DataSearch stays null.
             if (itemsSource == null) return;
             _disableAutoSort = disableAutoSort;
+            // A negative limit is treated as no limit.
+            _maxSelected = Math.Max(0, maxSelected);
             DataFull = itemsSource;
             DataSearch = DataFull.ToObservableCollection();
             // All on an empty list is true, so an empty source starts with select-all ticked.
             IsSelectedAllValue = DataSearch.All(x => x.IsSelected);
+            // Items pre-selected beyond the limit are kept; they can only be unticked.
+            UpdateSelectedCount();
             ReSortValue(DataSearch);
         }
 
@@ -57,6 +75,8 @@
             if (e.PropertyName != nameof(IsSelectedAllValue)) return;
             if (IsSelectedAllValue) DataFull.ForEach(d => d.IsSelected = true);
             else if (DataFull.All(s => s.IsSelected)) DataFull.ForEach(f => f.IsSelected = false);
+            // The rule above may tick or clear many items at once.
+            UpdateSelectedCount();
         }
         
         [RelayCommand]
@@ -65,9 +85,12 @@
             // IsBusy drops taps that arrive while a previous one is still being handled.
             if (IsBusy) return;
             IsBusy = true;
-            if (args.DataItem is ComboboxModel item)
+            // Once the limit is reached only taps that deselect go through; a tap on an
+            // unselected item is dropped and nothing is re-sorted.
+            if (args.DataItem is ComboboxModel item && (item.IsSelected || !IsLimitReached))
             {
                 item.IsSelected = !item.IsSelected;
+                UpdateSelectedCount();
                 // This is computed over the full list, and assigning it runs the
                 // select-all rule in OnPropertyChanged.
                 IsSelectedAllValue = DataFull.All(x => x.IsSelected);
@@ -86,10 +109,22 @@
         {
             DataSearch = list.OrderByDescending(x => x.IsSelected).ThenBy(x => x.Key).ToObservableCollection();
         }
+        /// <summary>
+        /// Recounts the selected items over DataFull, so hidden items count too, and refreshes
+        /// the limit flag.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = DataFull.Count(x => x.IsSelected);
+            IsLimitReached = _maxSelected > 0 && SelectedCount >= _maxSelected;
+        }
         [RelayCommand]
         private void CheckAllValue()
         {
             if (IsBusy) return;
+            // With a limit smaller than the full list select-all cannot be turned on; turning it
+            // off still clears every item.
+            if (!IsSelectedAllValue && !CanSelectAll) return;
             IsBusy = true;
             // Flipping the flag applies the select or clear rule in OnPropertyChanged before the
             // list is re-sorted.
